The best-match selection for capture formats is hard to read and risky to touch. Each candidate is carried as an anonymous pair, so the ranking code talks about Item1 and Item2 instead of differences and formats, and the rule that cuts the list down after each sort is spelled out three times with only the compared value changing. Make the selection read in terms of what it ranks, and state the narrowing rule once. The format returned for any list and request must stay exactly as it is today, including how ties are settled.

The method builds a list of Tuple<ResolutionDiff, IVideoCaptureFormat>, one entry per capture format, and then narrows it in stages. It sorts by the magnitude of the height difference and cuts the tail, does the same for width and then for frame rate, and finally sorts by pixel format and returns the first entry. The logic is sound, but the way it is written hides it.

The first cause is the tuple. Item1 and Item2 carry no meaning, so every comparison has to be decoded: a.Item1.HeightDiff is a difference, a.Item2.PixelFormat is a property of the format itself. Because the full tuple type is also repeated on both lambda parameters of all four sorts, the one interesting word in each line sits far to the right, behind a wall of type names.

The second cause is the repeated loop. Height, width and frame rate each have a for loop that looks for the first entry outside the leading run, removes everything from there to the end, and breaks. The three differ only in the condition. A reader has to compare them by eye to be sure they follow the same rule, and someone adjusting the cut in one stage can easily forget the other two.

I want one private struct that holds the format beside its three differences. ResolutionDiff is already a private nested struct with exactly those differences, so giving it a Format field and the name FormatCandidate is enough; nothing outside this class can refer to it. The tuple then has no job left, and the list becomes a plain List<FormatCandidate>. The sorts can use untyped lambda parameters, since the list's element type settles them.

For the cut I want a small private helper, KeepLeadingRun, which takes the list and a predicate that says when a candidate falls outside the run. List.FindIndex already returns the first matching position or -1, which is precisely what the loops compute by hand. If it finds a position, RemoveRange drops from there to the end; if not, the list is left alone, just as a loop that never reaches its break leaves it alone.

The tempting alternative is LINQ, as the file already calls First: a chain of OrderBy and ThenBy looks shorter still. I reject it because it can alter results. List.Sort does not promise to keep equal elements in their original order, while OrderBy does. Two formats that tie on every criterion, or two heights equally far above and below the request, could then come out in a different order, and a caller could receive a different format. Keeping Sort, with the same comparisons over entries added in the same order, keeps the tie behaviour as well.

Filtering with Where, or calling RemoveAll with the same conditions, has a subtler trap. The sort uses the magnitude of the difference, while the cut compares the signed value. If the sorted height differences happen to be 8, -8 and 8, the present loop stops at the second entry and keeps only one candidate. A filter over the whole list would keep two, and the later stages could then prefer the other one. So the helper has to cut at the first mismatch, and its name and comment should say so.

Take a request for 1280x720 at 30 against 1280x720 at 30, 1280x720 at 25 and 1920x1080 at 30. The height differences are 0, 0 and 360, so the present loop reaches index 2 and removes one entry. The width differences are then 0 and 0, and nothing goes. The frame rate differences are 0 and -5, so the loop removes from index 1. With the new lines FindIndex returns 2, then -1, then 1, and the same entries disappear. Both versions return 1280x720 at 30.

A second case is a request for height 720 against heights 728 and 712 at the same width. The differences are 8 and -8, with equal magnitude, so whichever sorts first decides the sign and the other is dropped. FindIndex returns 1 in that situation, matching the position where the loop breaks today. The order of the two depends only on the sort, which gets the same comparison results in the same sequence.

The frame rate stage needs its condition carried over literally, as a difference greater than 0.001f. Turning it round into a test for staying in the run, with less than or equal, would behave differently if a driver ever reported NaN: today a NaN comparison is false, so the entry is kept. Passing the outside-the-run condition to the helper preserves that. It also means the first entry never matches its own test, so the list cannot become empty and the later First calls remain safe.

When the candidate is filled in, I keep the width, height and frame rate calculations as they are, including the widening to long before the subtraction and the absolute value of the requested rate. The comment explaining signed differences applies to all three, so it reads better above the whole initializer than between the second and third assignment. The note about the 0.001 tolerance moves out of the loop body and sits directly above the call that applies it.

Nothing changes for callers: the method's signature and its results are untouched. Tests should pin the three-format example above, a pair of frame rates within the tolerance where the lower pixel format must win, and a list with one entry, where no stage removes anything. For the height tie, a test should only assert that one of the two candidates comes back, since fixing which one would tie it to the internals of List.Sort.

@@ -43,75 +43,51 @@
                 return null;
             }
 
-            List<Tuple<ResolutionDiff, IVideoCaptureFormat>> orderedCaptureFormats = new List<Tuple<ResolutionDiff, IVideoCaptureFormat>>(captureFormats.Count);
+            List<FormatCandidate> candidates = new List<FormatCandidate>(captureFormats.Count);
 
             foreach (IVideoCaptureFormat item in captureFormats)
             {
-                ResolutionDiff resDiff;
-
-                resDiff.WidthDiff = (long)item.FrameSize.Width - requestedWidth;
-                resDiff.HeightDiff = (long)item.FrameSize.Height - requestedHeight;
                 // Differences are signed, so a format larger than requested gives a positive
                 // value. Sizes are widened to long before subtracting, so a uint below the request
                 // gives a negative number instead of wrapping; the requested frame rate is taken
                 // as absolute.
-                resDiff.FrameRateDiff = item.FrameRate - Math.Abs(requestedFrameRate);
-
-                orderedCaptureFormats.Add(new Tuple<ResolutionDiff, IVideoCaptureFormat>(resDiff, item));
+                candidates.Add(new FormatCandidate
+                {
+                    Format = item,
+                    WidthDiff = (long)item.FrameSize.Width - requestedWidth,
+                    HeightDiff = (long)item.FrameSize.Height - requestedHeight,
+                    FrameRateDiff = item.FrameRate - Math.Abs(requestedFrameRate)
+                });
             }
 
-            orderedCaptureFormats.Sort((Tuple<ResolutionDiff, IVideoCaptureFormat> a, Tuple<ResolutionDiff, IVideoCaptureFormat> b) => Math.Abs(a.Item1.HeightDiff).CompareTo(Math.Abs(b.Item1.HeightDiff)));
+            candidates.Sort((a, b) => Math.Abs(a.HeightDiff).CompareTo(Math.Abs(b.HeightDiff)));
 
             // Each stage keeps only the leading run whose signed difference equals the first
             // entry's, so among equal magnitudes such as +8 and -8 the entry that sorted first
             // decides which sign survives. Example: requesting 1280x720 at 30 against 1280x720@30,
             // 1280x720@25 and 1920x1080@30 gives height diffs 0, 0 and 360, and the 1080 format is
             // dropped.
-            long bestHeightDiff = orderedCaptureFormats.First().Item1.HeightDiff;
+            long bestHeightDiff = candidates.First().HeightDiff;
 
-            for (int i = 0; i < orderedCaptureFormats.Count; ++i)
-            {
-                if (orderedCaptureFormats[i].Item1.HeightDiff != bestHeightDiff)
-                {
-                    orderedCaptureFormats.RemoveRange(i, orderedCaptureFormats.Count - i);
+            KeepLeadingRun(candidates, candidate => candidate.HeightDiff != bestHeightDiff);
 
-                    break;
-                }
-            }
+            candidates.Sort((a, b) => Math.Abs(a.WidthDiff).CompareTo(Math.Abs(b.WidthDiff)));
 
-            orderedCaptureFormats.Sort((Tuple<ResolutionDiff, IVideoCaptureFormat> a, Tuple<ResolutionDiff, IVideoCaptureFormat> b) => Math.Abs(a.Item1.WidthDiff).CompareTo(Math.Abs(b.Item1.WidthDiff)));
+            long bestWidthDiff = candidates.First().WidthDiff;
 
-            long bestWidthDiff = orderedCaptureFormats.First().Item1.WidthDiff;
+            KeepLeadingRun(candidates, candidate => candidate.WidthDiff != bestWidthDiff);
 
-            for (int i = 0; i < orderedCaptureFormats.Count; ++i)
-            {
-                if (orderedCaptureFormats[i].Item1.WidthDiff != bestWidthDiff)
-                {
-                    orderedCaptureFormats.RemoveRange(i, orderedCaptureFormats.Count - i);
+            candidates.Sort((a, b) => Math.Abs(a.FrameRateDiff).CompareTo(Math.Abs(b.FrameRateDiff)));
 
-                    break;
-                }
-            }
+            float bestFrameRateDiff = candidates.First().FrameRateDiff;
 
-            orderedCaptureFormats.Sort((Tuple<ResolutionDiff, IVideoCaptureFormat> a, Tuple<ResolutionDiff, IVideoCaptureFormat> b) => Math.Abs(a.Item1.FrameRateDiff).CompareTo(Math.Abs(b.Item1.FrameRateDiff)));
+            // Frame rates count as equal within 0.001, so 29.97 and 29.9701 stay together; in
+            // the example, diffs 0 and -5 leave only the 30 fps format.
+            KeepLeadingRun(candidates, candidate => Math.Abs(candidate.FrameRateDiff - bestFrameRateDiff) > 0.001f);
 
-            float bestFrameRateDiff = orderedCaptureFormats.First().Item1.FrameRateDiff;
+            candidates.Sort((a, b) => a.Format.PixelFormat.CompareTo(b.Format.PixelFormat));
 
-            for (int i = 0; i < orderedCaptureFormats.Count; ++i)
-            {
-                // Frame rates count as equal within 0.001, so 29.97 and 29.9701 stay together; in
-                // the example, diffs 0 and -5 leave only the 30 fps format.
-                if (Math.Abs(orderedCaptureFormats[i].Item1.FrameRateDiff - bestFrameRateDiff) > 0.001f)
-                {
-                    orderedCaptureFormats.RemoveRange(i, orderedCaptureFormats.Count - i);
-
-                    break;
-                }
-            }
-
-            orderedCaptureFormats.Sort((Tuple<ResolutionDiff, IVideoCaptureFormat> a, Tuple<ResolutionDiff, IVideoCaptureFormat> b) => a.Item2.PixelFormat.CompareTo(b.Item2.PixelFormat));
-
-            return orderedCaptureFormats.First().Item2;
+            return candidates.First().Format;
         }
 
 
@@ -122,8 +98,21 @@
             return GetBestMatchedFormat(captureFormats, requestedFormat.FrameSize.Width, requestedFormat.FrameSize.Height, requestedFormat.FrameRate);
         }
 
-        private struct ResolutionDiff
+        // Cuts the list at the first candidate outside the run. Later candidates go as well, even
+        // if they would match again, so this is not the same as filtering the whole list.
+        private static void KeepLeadingRun(List<FormatCandidate> candidates, Predicate<FormatCandidate> isOutsideRun)
         {
+            int runLength = candidates.FindIndex(isOutsideRun);
+
+            if (runLength >= 0)
+            {
+                candidates.RemoveRange(runLength, candidates.Count - runLength);
+            }
+        }
+
+        private struct FormatCandidate
+        {
+            public IVideoCaptureFormat Format;
             public long HeightDiff;
             public long WidthDiff;
             public float FrameRateDiff;
